Each tap on the stepper's minus or plus control moves Counter by exactly one, and there is no way to ask for anything else. That is tedious for quantities that naturally go in fives or tens. Let users of the control set a Step, in markup or through a binding, that decides how far one tap moves the value. Steppers that do not set it must keep moving by one. A tap that would carry Counter past MinValue or MaxValue should still do nothing, and a Step below 1 should not be accepted.

The amount a tap moves the value is baked into the two tap handlers. The minus handler tests Counter - 1 against MinValue and then decrements, and the plus handler tests Counter + 1 against MaxValue and then increments. The one therefore appears twice in each handler, once in the check and once in the change, and nothing on the control lets a page alter it. Someone who wants to order in boxes of ten has to tap ten times.

I want a single property, Step, read by both handlers in both roles. The check and the change have to use the same number; if only the change grew, a tap could pass the test and still land outside the range. I am making it a bindable property in the same form as MaxValue, because a step size may well come from the same bound data as the limit, and a plain property could not take a binding. One shared step is enough: separate amounts for minus and plus would mean a tap up followed by a tap down need not return to where it started.

The default has to be stated explicitly as 1. MaxValue is created without a default and its comment says it comes out as 0; doing the same for Step would leave every existing stepper with taps that move it by nothing. With 1 as the default, the conditions reduce to the present ones. Counter 3 with MinValue 3 gives 2 < 3 and returns, and Counter 5 with MaxValue 5 gives 6 > 5 and returns, exactly as now.

Take Counter 10, MinValue 0 and MaxValue 20 on a page that wants fives. Today a plus tap gives 11 and a minus tap gives 9. With Step 5 they give 15 and 5. From Counter 18, today's plus tap gives 19; with Step 5 the test is 23 > 20, so the handler returns and the value stays at 18.

That last case is the real design choice. I could cut the tap short and land on 20 instead. I prefer to ignore it, because that is the rule the handlers already follow: a move that does not fit inside the range is not made. It also keeps a counter that starts on a multiple of the step on multiples, which is the point when the step stands for a pack size. The cost is that a bound which is not a whole number of steps away cannot be reached by tapping, so I am writing the rule into the handler comments.

Step itself needs a guard. With a step of -1 and Counter at 5, the minus handler would test 6 against MinValue, pass, and raise the value, with MaxValue never consulted. Zero would make both controls dead. I am using the validation hook that BindableProperty.Create offers, so a value below 1 is refused at the property and the handlers need no extra checks. How loudly a refused value surfaces is up to the Xamarin.Forms version in use, probably an exception when it is set directly.

Two comments need to follow. The summary at the top describes what taps do, so it should mention Step. The MaxValue remark says that with Counter at 0 the plus tap does nothing until MaxValue is set higher; with a step of 5, a MaxValue of 3 is higher and the tap still does nothing, so the honest wording is that MaxValue must be at least Step. I am leaving the arithmetic as plain int: it can already wrap at the very end of the int range with a move of one, and a very large step only brings that closer.

Tests should pin the default first: with Step unset, a tap moves by one and both bounds stay inclusive. Then, with Step 5 and a range of 0 to 20, plus from 15 reaches 20, plus from 18 stays put, minus from 5 reaches 0 and minus from 4 stays at 4. A last case should show that 0 and -1 are not taken as a Step. Changing Step on its own should leave Counter alone, since only a tap reads it.

@@ -1,9 +1,9 @@
 /*
  * A numeric stepper view that holds an integer Counter, shows it in CounterLabel, and lets taps on
- * minus and plus controls lower or raise it within MinValue and MaxValue. Tap handlers change
- * Counter through its property setter, so the bindable-property change callback updates the label
- * and the two-way binding passes the new value back to the bound source. TextColor is pushed onto
- * the label and the plus button whenever it changes.
+ * minus and plus controls lower or raise it by Step within MinValue and MaxValue. Tap handlers
+ * change Counter through its property setter, so the bindable-property change callback updates the
+ * label and the two-way binding passes the new value back to the bound source. TextColor is pushed
+ * onto the label and the plus button whenever it changes.
  */
 using System;
 using Xamarin.Forms;
@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Defaults to 0, so with Counter at 0 the plus tap does nothing until MaxValue is set
-        /// higher.
+        /// to at least Step.
         /// </summary>
         public static readonly BindableProperty MaxValueProperty =
             BindableProperty.Create(
@@ -75,6 +75,31 @@
         }
 
         #endregion MaxValue
+
+        #region Step
+
+        /// <summary>
+        /// The amount one tap adds to or takes from Counter. Defaults to 1. Values below 1 are
+        /// refused: a negative step would swap the two controls and slip past their bound checks.
+        /// </summary>
+        public static readonly BindableProperty StepProperty =
+            BindableProperty.Create(
+                propertyName: "Step",
+                returnType: typeof(int),
+                declaringType: typeof(CustomStepper),
+                defaultValue: 1,
+                validateValue: ValidateStep);
+
+        public int Step {
+            get { return (int)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+
+        static bool ValidateStep(BindableObject bindable, object value) {
+            return (int)value >= 1;
+        }
+
+        #endregion Step
 
 
         public CustomStepper() {
@@ -131,23 +156,23 @@
         #endregion Color
 
         /// <summary>
-        /// The lower bound is inclusive: with Counter 3 and MinValue 3, 2 &lt; 3 returns early;
-        /// with Counter 4 it drops to 3.
+        /// The lower bound is inclusive: with Step 5 and MinValue 0, Counter 5 drops to 0. A tap
+        /// that would pass the bound is ignored, not cut short: Counter 4 stays at 4.
         /// </summary>
         void TapGestureRecognizer_Minus(object sender, EventArgs args) {
-            if (this.Counter - 1 < this.MinValue)
+            if (this.Counter - this.Step < this.MinValue)
                 return;
-            this.Counter--;
+            this.Counter -= this.Step;
         }
 
         /// <summary>
-        /// The upper bound is inclusive: with Counter 5 and MaxValue 5, 6 &gt; 5 returns early, and
-        /// the value stays at 5.
+        /// The upper bound is inclusive: with Step 5 and MaxValue 20, Counter 15 rises to 20. A tap
+        /// that would pass the bound is ignored, not cut short: Counter 18 stays at 18.
         /// </summary>
         void TapGestureRecognizer_Plus(object sender, EventArgs args) {
-            if (this.Counter + 1 > MaxValue)
+            if (this.Counter + this.Step > MaxValue)
                 return;
-            this.Counter++;
+            this.Counter += this.Step;
         }
 
     }
